A body-part hit makes no sound if the ball touched the ground, or another body part, less than minSoundDelay seconds earlier. The player lands a trick and hears nothing, because a possibly very quiet ground bounce used up the cooldown. Body hits are the sounds that matter most, so a hit should only be silenced by a recent sounding hit on the same body part. Ground bounces should go on waiting after any sound, of either kind, so they never pile up on a hit. Existing scene settings and calls must keep working unchanged.

The cause is a single timestamp. OnBodyPart begins by comparing Time.time with _lastSound and returns when the difference is below minSoundDelay, before it even looks at which part was hit. OnGroundBounce makes the same comparison and writes the same field when it plays. The cooldown therefore answers the question of whether anything sounded recently, which is the right question for a ground bounce but the wrong one for a body hit.

The two events do not carry the same weight. BounceTrickState reports a hit with the target of its trick definition, so a body sound is feedback for something the player did. BallController passes the squared magnitude of the ball's velocity for a ground bounce, and that bounce can be as faint as minVolume. Today the faint sound can swallow the important one, and a hit on one part can also swallow a hit on a different part.

Take minSoundDelay as 0.5, a ground bounce that sounds at time 10.0 with sqrSpeed 5, and a hit at 10.2 on a part that has not sounded yet. With thresholds 0 and 20 the bounce plays at volume 0.25. At present the hit computes about 0.2, which is below 0.5, and returns in silence. With the new rule the hit compares against the timestamp of its own entry, which is still 0, so the difference is 10.2 and the clip plays at volume 1.

I want the body timestamp on the Body2Sound entry itself. A dictionary keyed by BodyPart would also work, but it would be a second structure to keep in step with bodySounds, and the entry already stands for the part. The first entry for a part always wins, so one timestamp per entry amounts to one per part even if somebody lists a part twice. The field has to be marked NonSerialized, because Body2Sound is edited in the inspector and a play time has no business in saved scene data.

A simpler choice is two timestamps, one for body hits and one for ground bounces. That cures the bounce case but still lets a hit on one part silence a quick hit on another, which is just as confusing in a fast sequence. Dropping the cooldown for body hits altogether goes too far the other way: a repeated report for the same part would retrigger its clip at once. I also don't want a second delay setting, since a new one would start from its own default and ignore whatever value a scene has already tuned into minSoundDelay.

_lastSound keeps its name and its meaning as the time of the last sound of either kind, and only the ground path waits on it. Every sound that plays must still write it, body hits included. Since both paths need the same sequence of setting the volume, playing a random clip and stamping the time, I put that sequence in one place. That also keeps the existing rule that a hit resets the volume to 1 after a quieter bounce. The cooldown comparison gets one shared definition too, now that two different timestamps go through it.

One consequence is worth stating. In the example above, a second ground bounce at 10.6 sounds today, because the hit at 10.2 was silent and 0.6 has passed since the first bounce. Under the new rule the hit did sound, so only about 0.4 has passed and the bounce stays quiet. That is the intended order of importance. The edges otherwise hold: a difference of exactly minSoundDelay still plays, a part with no entry still plays nothing and starts no cooldown, and because the new timestamp starts at 0, a hit in the first moments of the run is held back just as it is now.

What I still have to check is how SoundPlayer treats overlapping clips. If it drives a single audio source, a hit shortly after a bounce probably cuts off or raises the tail of the bounce clip. That seems acceptable to me, since the hit is the sound that should be heard, but it deserves a listen in the game. The same goes for hits on two different parts in the same frame, where both requests now reach the player.

A test should pin down four sequences inside one delay window: a bounce then a hit, where the hit sounds at full volume; hits on two different parts, where both sound; two hits on the same part, where only the first sounds; and a hit then a bounce, where the bounce stays silent. A fifth case should hit a part that has no entry and confirm that a bounce straight afterwards is not delayed by it. The header comment describes the shared cooldown as it works today, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays ball impact sounds through the SoundPlayer that Initialize takes from this object. A
  * body-part hit plays a random clip at full volume from the first matching entry in bodySounds. A
- * ground bounce plays a random ground clip at a volume scaled by impact speed. Both paths share
- * one cooldown timestamp, so a sound of either kind blocks both kinds for minSoundDelay seconds.
+ * ground bounce plays a random ground clip at a volume scaled by impact speed. Body hits come
+ * first: a hit is held back only if the same body part sounded less than minSoundDelay seconds
+ * ago. A ground bounce is held back for minSoundDelay seconds after a sound of either kind.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
         {
             public BodyPart bodyPart;
             public List<AudioClip> sounds;
+            // Time of the last hit that played this entry. Runtime state, not saved with the scene.
+            [NonSerialized]
+            public float lastSound;
         }
         #region Variables
 
@@ -29,6 +33,8 @@
         public List<AudioClip> groundSounds;
         
         protected SoundPlayer _soundPlayer;
+        // Time of the last sound of either kind. Only ground bounces wait on it, body hits wait on
+        // the lastSound of their own entry.
         protected float _lastSound;
 
         #endregion
@@ -45,30 +51,19 @@
 
         public void OnBodyPart(BodyPart bodyPart)
         {
-            if(Time.time - _lastSound < minSoundDelay)
+            // The first entry for the part wins. With no match nothing plays and no cooldown starts.
+            var soundDef = bodySounds.Find(entry => entry.bodyPart == bodyPart);
+            if (soundDef == null || IsCoolingDown(soundDef.lastSound))
             {
-                //never mind - sound cooldown
                 return;
             }
-            foreach (var soundDef in bodySounds)
-            {
-                // The first entry for the part wins. With no match nothing plays and _lastSound is
-                // not updated, so the cooldown does not restart.
-                if (soundDef.bodyPart == bodyPart)
-                {
-                    // The volume must be reset here because ground bounces leave a lower volume on
-                    // the same player.
-                    _soundPlayer.Volume = 1;
-                    _soundPlayer.PlayRandomClip(soundDef.sounds);
-                    _lastSound = Time.time;
-                    return;
-                }
-            }
+            PlaySound(soundDef.sounds, 1);
+            soundDef.lastSound = Time.time;
         }
 
         public void OnGroundBounce(float sqrSpeed)
         {
-            if (Time.time - _lastSound < minSoundDelay)
+            if (IsCoolingDown(_lastSound))
             {
                 //never mind - sound cooldown
                 return;
@@ -76,8 +71,23 @@
             // Speeds are squared, matching the squared thresholds. With thresholds 0 and 20,
             // sqrSpeed 5 gives 0.25, sqrSpeed 2 gives 0.1 and is raised to minVolume 0.2, and
             // anything above 20 gives 1.
-            _soundPlayer.Volume = Mathf.Clamp(Mathf.InverseLerp(fallMinSqrSpeed, fallMaxSqrSpeed, sqrSpeed), minVolume, 1);
-            _soundPlayer.PlayRandomClip(groundSounds);
+            PlaySound(groundSounds, Mathf.Clamp(Mathf.InverseLerp(fallMinSqrSpeed, fallMaxSqrSpeed, sqrSpeed), minVolume, 1));
+        }
+        #endregion
+
+        #region Helpers
+
+        protected bool IsCoolingDown(float lastSound)
+        {
+            return Time.time - lastSound < minSoundDelay;
+        }
+
+        // Body hits and ground bounces share one player, so the volume must be set for every sound.
+        // Otherwise a hit would keep the lower volume of the bounce before it.
+        protected void PlaySound(List<AudioClip> sounds, float volume)
+        {
+            _soundPlayer.Volume = volume;
+            _soundPlayer.PlayRandomClip(sounds);
             _lastSound = Time.time;
         }
         #endregion
